The signal generator block offers an enable switch and a gain, but no way to use it briefly for a test. A caller who wants a short test tone must set both values, remember the old ones, and choose an order that doesn't sound the generator at a stale gain. Let callers start a test signal at a chosen gain, see whether one is running, and end it with the earlier settings back in place. Switch or gain changes made elsewhere meanwhile must survive the ending. Starting again should only change the gain. A gain outside the block's limits should be refused.

The block exposes two independent components. An edit to the switch becomes a SetEnable command and an edit to the gain becomes a SetGain command, each carrying the new value together with the component's EditableState. Nothing connects the two, and nothing remembers what either was before. For permanent settings that is enough, but a generator is often wanted for a moment, to check an output, and then it should go back to how it was.

Today the caller has to do that work. Suppose the switch is off, the gain is 6 and a test at -20 is wanted. A caller who sets the switch first starts the generator at 6 and only then lowers it. At the end, a caller who puts the gain back first sends 6 while the tone is still on. Both orders look harmless in calling code, and both produce a level nobody asked for.

I want the block itself to own the sequence. Starting a test records both EditableState values, sets the gain, then sets the switch to true. Ending it puts the switch back first and the gain second. With the same input the edits are gain -20, switch on, then switch off, gain 6, so 6 never goes out while the test has the generator running. If the switch was already on at the start, ending leaves it on and the gain simply returns to 6, which is the correct outcome there.

I could send SetGain and SetEnable straight from the new methods, but then the components would not take part in the change, and the old value each command carries would have to be assembled in a second place. Assigning EditableState uses the route the program already takes: elsewhere it switches this generator by assigning false or an activity flag to SignalEnable.EditableState. The gain component probably accepts assignment in the same way, since its EditableState is read in the same fashion, but that deserves a check at build time.

That existing direct use of the switch raises the hardest case. If other code turns the generator off during a test that began with the switch on, a plain restore would turn it back on. An unexpected tone is worse than a lost setting, so an outside edit has to win. The two component callbacks are the natural place to notice it, because each receives the new value just before it becomes a command. There I copy the value into the matching remembered one.

The callbacks also run for the test's own edits, and those must not overwrite what is remembered. Otherwise starting at -20 would store -20 as the gain to go back to. A private flag marks the time in which the block applies its own edits, and the callbacks leave the remembered values alone while it is set. I clear it in a finally block, because an exception from an edit would otherwise leave the flag on and make later outside edits go unnoticed.

This relies on the callback running inside the EditableState assignment. That is probably so, but it needs confirming in the component base: if the gain component delayed its callback, the flag would already be clear and the test gain would be mistaken for an outside edit. Recording outside edits while no test is running is harmless, since the start of a test overwrites both remembered values anyway.

Starting while a test is already running must not record again, or the first test's gain would become the value to restore. With the gain at 6, starting at -20 and again at -10 should still end at 6. So recording happens only when no test is active, while the gain and switch are applied every time. If outside code has switched the generator off in between, the second start turns it on again and the ending turns it off, because the remembered switch value has followed the outside edit. Ending without an active test does nothing, which lets cleanup code call it freely.

The level needs a limit check before anything is recorded or sent. The register holds the gain limits as bare numbers, -60.1 twice and 12 once, and repeating them in a method invites drift. I name them as constants and use them in both places, with the same values reaching the register. So -60.1 and 12 are accepted, 12.1 is refused with an ArgumentOutOfRangeException, and the condition is written so that NaN is refused as well. Clamping would be gentler, but silently playing another level than requested defeats a test.

Existing callers notice nothing. Both components keep their construction, command paths and command contents, and with no test started the only extra work in a callback is storing a value. The file's opening comment describes what the block does, so it should mention the test signal too.

Tests should pin the order of commands on start and end with the switch initially off, and the untouched switch when it was initially on. They should also cover a second start, an outside switch-off and an outside gain change during a test, both limits and a value just past each, and the fact that a refused gain leaves no test active and sends no command.

@@ -2,7 +2,8 @@
  * Models a signal generator block with an enable switch and a gain. Edits are sent as SetEnable
  * and SetGain commands addressed by the block path. The limits for both components come from a
  * static register that every instance shares. Ids missing from the register fall back to the base
- * block's lookup.
+ * block's lookup. A test signal can be started at a given gain; ending it puts the earlier
+ * settings back through the same commands.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Commands;
@@ -29,19 +30,33 @@
         /// Built once in the static constructor, so all generators share the same detail objects.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_StateDetailsRegister;
+
+        private const double MinimumGain = -60.1;
+        private const double MaximumGain = 12;
+        #endregion
+
+        #region Fields
+        // Settings that return when the test signal ends.
+        private bool m_enableToRestore;
+        private double m_gainToRestore;
+
+        // True while the block itself edits its components for a test signal.
+        private bool m_isApplyingTestSignal;
         #endregion
 
         #region Properties
         public Enable SignalEnable { get; private set; }
 
         public Gain SignalGain { get; private set; }
+
+        public bool IsTestSignalActive { get; private set; }
         #endregion
         static SignalGenerator()
         {
             m_StateDetailsRegister = new Dictionary<Enum, IStateDetails>
             {
                 { StateDetails.SignalEnable, new BooleanStateDetails(false) }, 
-                { StateDetails.SignalGain, new NumericalChangeableStateDetails( -60.1, -60.1, 12, 0.1, 5, UnitMeasure.Decibel) },               
+                { StateDetails.SignalGain, new NumericalChangeableStateDetails(MinimumGain, MinimumGain, MaximumGain, 0.1, 5, UnitMeasure.Decibel) },
             };
         }
         #region Constructors
@@ -58,6 +73,11 @@
             // from nameof of the component type.
             SignalEnable = new Enable(this, GetStateDetails<bool>(StateDetails.SignalEnable), (value) =>
             {
+                // An edit from outside during a test signal must survive the end of it.
+                if (!m_isApplyingTestSignal)
+                {
+                    m_enableToRestore = value;
+                }
                 InvokeCommand(new SetEnable(value, GetBlockPath() + ".Enable", SignalEnable.EditableState));
             }, IsNotInitializing, nameof(Enable));
 
@@ -67,6 +87,10 @@
             #region SignalGain
             SignalGain = new Gain(this, GetStateDetails<double>(StateDetails.SignalGain), (value) =>
             {
+                if (!m_isApplyingTestSignal)
+                {
+                    m_gainToRestore = value;
+                }
                 // The command carries both the new value and the component's current
                 // EditableState.
                 InvokeCommand(new SetGain(value, GetBlockPath() + ".Gain", SignalGain.EditableState));
@@ -75,6 +99,67 @@
 
             AddComponent(SignalGain);
             #endregion
+        }
+        #endregion
+
+        #region Test signal
+        /// <summary>
+        /// Switches the generator on at the given gain until EndTestSignal is called. The settings
+        /// to return to are kept from the first call when a test signal is already active.
+        /// </summary>
+        public void BeginTestSignal(double gain)
+        {
+            // Written so that NaN is refused as well.
+            if (!(gain >= MinimumGain && gain <= MaximumGain))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gain));
+            }
+
+            if (!IsTestSignalActive)
+            {
+                m_enableToRestore = SignalEnable.EditableState;
+                m_gainToRestore = SignalGain.EditableState;
+                IsTestSignalActive = true;
+            }
+
+            ApplyTestSignalEdits(() =>
+            {
+                // Gain first, so that a silent generator does not start at its old gain.
+                SignalGain.EditableState = gain;
+                SignalEnable.EditableState = true;
+            });
+        }
+
+        /// <summary>
+        /// Puts the earlier settings back. Does nothing when no test signal is active.
+        /// </summary>
+        public void EndTestSignal()
+        {
+            if (!IsTestSignalActive)
+            {
+                return;
+            }
+
+            IsTestSignalActive = false;
+            ApplyTestSignalEdits(() =>
+            {
+                // Switch first, so that the old gain is not heard on a generator that was off.
+                SignalEnable.EditableState = m_enableToRestore;
+                SignalGain.EditableState = m_gainToRestore;
+            });
+        }
+
+        private void ApplyTestSignalEdits(Action edits)
+        {
+            m_isApplyingTestSignal = true;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                m_isApplyingTestSignal = false;
+            }
         }
         #endregion
 
